The airport dialog's model conveys whether permission is held for an airport only through an image file name, which a label or screen reader cannot use. Offer the same state as bindable text, PermissionDescription, reading "Permission granted" or "No permission granted" and always matching the image.

SetupPermissionSwitchImage reads HavePermission from the airport item and turns it into "yes.png" or "no.png". That file name is the only form of the permission state it produces. A view can show the picture, but a label has no sentence to display and an accessibility name has nothing meaningful to bind to, so someone who cannot see or interpret the icon misses the answer.

I want the wording to be set in the same method that picks the image. AirportDialog flips HavePermission directly on the item and then calls SetupPermissionSwitchImage, so that call is the moment the model learns of the change. Filling the text only when an item is assigned would leave it stale after such a toggle. Deriving it from the image name would tie the wording to an asset name, so I read the flag itself. The method keeps its name because the dialog calls it.

For an item with HavePermission true, the method today yields "yes.png" and nothing else; afterwards it yields "yes.png" together with "Permission granted". If the dialog sets the flag to false and calls the method again, the image becomes "no.png" and the text becomes "No permission granted". The new property uses a backing field and an equality check, so calling the method twice with the same flag raises no second change event for the text. The image is assigned first and the text straight after, so a handler reacting to the image event can still read the old text for that instant; the text's own event follows.

The choice of image files stays as it is, and existing bindings to the image need no change. The dialog's markup still has to bind the new property before anyone benefits from it. A test should pin both strings, a toggle followed by the method call, and the absence of a repeated event when the flag has not changed.

@@ -25,6 +25,7 @@
 		private string _flightLongitude;
 		private bool _hasFrequencies;
 		private bool _isPermissionSelectionVisible;
+		private string _permissionDescription;
 		private string _rangeDescription;
 		/// <summary>
 		/// Initial image only; assigning an airport item replaces it with yes.png or no.png.
@@ -152,6 +153,21 @@
 				}
 
 				_isPermissionSelectionVisible = value;
+				NotifyPropertyChanged();
+			}
+		}
+
+		public string PermissionDescription
+		{
+			get => _permissionDescription;
+			set
+			{
+				if (value == _permissionDescription)
+				{
+					return;
+				}
+
+				_permissionDescription = value;
 				NotifyPropertyChanged();
 			}
 		}
@@ -202,8 +218,10 @@
 
 		public void SetupPermissionSwitchImage()
 		{
-			// Runs on each item assignment, so the image follows the item's HavePermission flag.
+			// Runs on each item assignment, and has to be called again after HavePermission is
+			// changed on the item, so that the image and its text both follow the flag.
 			PermissionSwitchImage = _airportItem.HavePermission ? "yes.png" : "no.png";
+			PermissionDescription = _airportItem.HavePermission ? "Permission granted" : "No permission granted";
 		}
 
 		#endregion
